The dependency auto-fill bridge is hard to read and easy to break by hand. The full list of type arguments for the shared engine is written twice on a single line, and the host's list is written twice as well. The blocking download repeats the same cancel-and-wait handling in both of its branches, with the explanation attached to only one of them. Each of these should be stated once, so that a change of type or of cancellation handling happens in one place. Behaviour, and everything callers use today, must stay exactly the same.

This class is mostly wiring, so its value lies in being easy to check at a glance, and the present lines work against that. The `Service` field names its type as `ModDependencyAutoFillEngine` with seventeen type arguments, then repeats all seventeen after `new` on the same line. Ten of those arguments come from `ModDependencyInspector`, and the eye cannot tell one half of the line from the other.

The host has the same trouble on a smaller scale. `CreateHost` declares a return type with five type arguments and its first statement constructs that same five-argument type again. If the engine ever takes another type, or one argument is swapped, two copies have to move together. The compiler would catch most mismatches, but the person editing would still be hunting for a difference inside a very long line.

The second repetition is in `DownloadFiles`. With no main form it waits on one loader; otherwise it waits on the task it has started. Both branches open a `using` around `Token.Register` with the loader's `Cancel`, then call `WaitForExit` inside it. The reason for the `using`, that a later cancel must not reach a finished loader, is written only in the first branch. Someone changing the second branch has no hint that the scope matters.

For the types I want a name for each closed generic and nothing more. Using aliases, `AutoFillEngine` and `AutoFillHost`, do exactly that: they are the same types under another spelling, so the static type of `Service` does not move. That matters because the launch dependency check reaches through `Service` for members such as `Fingerprint`, `WasAccepted` and `Accept`, and those calls must keep resolving as they do today. A derived engine class would also give a short name, but it would introduce a real new type and depend on the engine being open to inheritance, which still has to be checked and buys nothing here. Omitting the type after `new` would fix only half of each pair and leave the declarations as long as before.

The aliases have to sit inside `namespace PCL`, not beside the imports at the top. An alias target is resolved without help from other using directives at its own level, so at the top of the file the `using PCLCS` import would not apply to it, and neither would the `PCL` namespace itself. Inside the namespace body both are in scope, which is how the field and method signatures find these names now. The same rule means one alias cannot lean on the other, so the host alias spells out `ModDependencyInspector.InspectionReport` again. I accept that, since the two lists belong to two different generics.

Moving the argument lists out of the class has one small effect: `Item` and `Plan` are nested types, so in the aliases they become `ModDependencyAutoFill.Item` and `ModDependencyAutoFill.Plan`. `ModDependencyActivation.Item` keeps its own qualifier, so the two `Item` types stay distinct. The order of the arguments is the one thing to copy with care, and one argument per line makes it checkable. The summary on the nested classes talks about the long engine type, so its wording should point to the aliases instead.

For the wait I prefer a small helper, `WaitOrCancel`, taking the cancel action, the wait action and the token. A helper taking a loader base class would read slightly better, but it relies on `Cancel` and on this form of `WaitForExit` being declared on a type both loaders share. That is probably so, yet it would have to be confirmed, and overload choice could shift if the base declares something different. Passing `download.Cancel` and a lambda around the existing call keeps each call bound against the very variable it uses now.

The two waits are not identical, and the helper must not hide that. The loader without a form passes `true` as the last argument of `WaitForExit`, while the visible task passes `false`. I leave both calls written out in full at their own branch, so the difference remains easy to spot and only the registration around them is shared.

Take a null `ModMain.FrmMain` and three files. At present one `LoaderDownload` named 下载必需前置 receives all three, its `Cancel` is registered, and `WaitForExit(null, null, false, Token, null, true)` runs before the method returns. Afterwards the same loader gets the same three files, `WaitOrCancel` registers the same `Cancel`, and the lambda makes the call with the same six arguments. With a form present, `Work` is still started through `RunInUiWait` first, and its wait still ends in `false`.

Take a token that is already cancelled on entry. Today `Token.Register` invokes the callback immediately, before the wait begins, and then `WaitForExit` is entered with the cancelled token. In the helper the registration still comes first and `Wait()` second, so the sequence is the same. If the wait throws, the exception leaves through the `using`, which disposes the registration on the way out, and nothing catches or wraps it. That holds for both branches, now as well as afterwards.

`System.Threading.CancellationToken` is also spelled in full in `BuildPlan`, `Install` and `DownloadFiles`. The helper needs the same type once more, so importing `System.Threading` is better than a fifth long spelling. The parameter types, their order and the `null` defaults for `Options` and `Download` do not change, so the launch code that calls `Install` with two arguments and the tests that pass their own download action compile as before.

No new behaviour appears, so I would not add a test for the aliases; a successful build proves them. The existing auto-fill tests cover `BuildPlan`, `Install` and the index reset through the internal wrappers and should pass untouched. If anything deserves pinning later it is the wait: a token cancelled midway should cancel the loader, and one cancelled after completion should not. That needs a controllable loader, so I leave it outside this refactor.

@@ -9,15 +9,43 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Newtonsoft.Json.Linq;
 using PCLCS;
 namespace PCL
 {
+    // The generic engine and its host, closed once over this program's own types. The aliases sit
+    // inside the namespace so that both PCL and PCLCS names resolve in them.
+    using AutoFillEngine = ModDependencyAutoFillEngine<
+        ModDependencyInspector.InspectionContext,
+        ModDependencyInspector.ModInfo,
+        ModDependencyInspector.Dependency,
+        ModDependencyInspector.DependencyEdge,
+        ModDependencyInspector.InspectionIssue,
+        ModDependencyInspector.RemovalImpact,
+        ModDependencyInspector.InspectionReport,
+        ModDependencyInspector.OnlineProjectInfo,
+        ModDependencyInspector.OnlineDependency,
+        ModDependencyInspector.OnlineFileInfo,
+        ResourceVersion,
+        ModNet.NetFile,
+        ModDependencyAutoFill.Item,
+        ModDependencyAutoFill.Plan,
+        ModDependencyActivation.Item,
+        ModDependencyOnline.LookupOptions,
+        ModDependencyOnline.LookupCache>;
+    using AutoFillHost = ModDependencyAutoFillHost<
+        ModDependencyInspector.InspectionReport,
+        ResourceVersion,
+        ModNet.NetFile,
+        ModDependencyAutoFill.Plan,
+        ModDependencyOnline.LookupOptions>;
+
     internal sealed class ModDependencyAutoFill
     {
         /// <summary>
-        /// Empty subclasses that close the generic item and plan data types, so the long engine
-        /// type and the wrappers can refer to them by a short name.
+        /// Empty subclasses that close the generic item and plan data types, so the aliases above
+        /// and the wrappers below can refer to them by a short name.
         /// </summary>
         internal class Item : ModDependencyAutoFillItemData<ResourceVersion, Item>
         {
@@ -31,16 +59,16 @@
         /// Built once when the type is initialised and shared by every wrapper below, so any state
         /// the engine keeps is shared process-wide until ResetIndexLookups clears it.
         /// </summary>
-        internal static readonly ModDependencyAutoFillEngine<ModDependencyInspector.InspectionContext, ModDependencyInspector.ModInfo, ModDependencyInspector.Dependency, ModDependencyInspector.DependencyEdge, ModDependencyInspector.InspectionIssue, ModDependencyInspector.RemovalImpact, ModDependencyInspector.InspectionReport, ModDependencyInspector.OnlineProjectInfo, ModDependencyInspector.OnlineDependency, ModDependencyInspector.OnlineFileInfo, ResourceVersion, ModNet.NetFile, Item, Plan, ModDependencyActivation.Item, ModDependencyOnline.LookupOptions, ModDependencyOnline.LookupCache> Service = new ModDependencyAutoFillEngine<ModDependencyInspector.InspectionContext, ModDependencyInspector.ModInfo, ModDependencyInspector.Dependency, ModDependencyInspector.DependencyEdge, ModDependencyInspector.InspectionIssue, ModDependencyInspector.RemovalImpact, ModDependencyInspector.InspectionReport, ModDependencyInspector.OnlineProjectInfo, ModDependencyInspector.OnlineDependency, ModDependencyInspector.OnlineFileInfo, ResourceVersion, ModNet.NetFile, Item, Plan, ModDependencyActivation.Item, ModDependencyOnline.LookupOptions, ModDependencyOnline.LookupCache>(CreateHost());
+        internal static readonly AutoFillEngine Service = new AutoFillEngine(CreateHost());
 
         /// <summary>
         /// Each property gives the engine a way to read, write or act on ResourceVersion, NetFile
         /// and report values without knowing those types; ReleaseType is cast to int before it
         /// reaches the engine.
         /// </summary>
-        private static ModDependencyAutoFillHost<ModDependencyInspector.InspectionReport, ResourceVersion, ModNet.NetFile, Plan, ModDependencyOnline.LookupOptions> CreateHost()
-        {
-            return new ModDependencyAutoFillHost<ModDependencyInspector.InspectionReport, ResourceVersion, ModNet.NetFile, Plan, ModDependencyOnline.LookupOptions>()
+        private static AutoFillHost CreateHost()
+        {
+            return new AutoFillHost()
             {
                 ApplyTransaction = (gameRoot, versionFolder, operations, token) => ModpackUpdate.ApplyTransaction(gameRoot, versionFolder, operations, token),
                 ParseVersion = raw => ResourceVersion.FromPlatformJson(raw, ResourceTypes.Mod),
@@ -76,7 +104,7 @@
         /// <summary>
         /// Options defaults to null and is forwarded unchanged.
         /// </summary>
-        internal static Plan BuildPlan(string Root, ModDependencyInspector.InspectionReport Report, System.Threading.CancellationToken Token, ModDependencyOnline.LookupOptions Options = null)
+        internal static Plan BuildPlan(string Root, ModDependencyInspector.InspectionReport Report, CancellationToken Token, ModDependencyOnline.LookupOptions Options = null)
         {
             return Service.BuildPlan(Root, Report, Token, Options);
         }
@@ -96,7 +124,7 @@
         /// A null Download is forwarded as is; the host's own Download delegate points at
         /// DownloadFiles.
         /// </summary>
-        internal static int Install(Plan Plan, System.Threading.CancellationToken Token, Action<List<ModNet.NetFile>, System.Threading.CancellationToken> Download = null)
+        internal static int Install(Plan Plan, CancellationToken Token, Action<List<ModNet.NetFile>, CancellationToken> Download = null)
         {
             return Service.Install(Plan, Token, Download);
         }
@@ -127,19 +155,14 @@
         /// <summary>
         /// Blocks the calling thread until the download finishes or Token cancels it.
         /// </summary>
-        private static void DownloadFiles(Plan Plan, List<ModNet.NetFile> Files, System.Threading.CancellationToken Token)
+        private static void DownloadFiles(Plan Plan, List<ModNet.NetFile> Files, CancellationToken Token)
         {
             // With no main form there is nowhere to show a task, so all files go into one loader
             // that is waited on directly, with no taskbar entry.
             if (ModMain.FrmMain == null)
             {
                 var download = new ModNet.LoaderDownload("下载必需前置", Files);
-                // Links cancellation to the loader; the using block removes the registration once
-                // the wait returns, so a later cancel does not reach a finished loader.
-                using (Token.Register(download.Cancel))
-                {
-                    download.WaitForExit(null, null, false, Token, null, true);
-                }
+                WaitOrCancel(download.Cancel, () => download.WaitForExit(null, null, false, Token, null, true), Token);
                 return;
             }
             var Work = CreateDownloadTask(Plan, Files);
@@ -152,9 +175,18 @@
                 ModLoader.LoaderTaskbarAdd(Work);
                 ModMain.FrmMain.RefreshTaskButton(true);
             });
-            using (Token.Register(Work.Cancel))
-            {
-                Work.WaitForExit(null, null, false, Token, null, false);
+            WaitOrCancel(Work.Cancel, () => Work.WaitForExit(null, null, false, Token, null, false), Token);
+        }
+
+        /// <summary>
+        /// Runs Wait with Cancel linked to Token. The using block removes the registration once
+        /// the wait returns or throws, so a later cancel does not reach a finished loader.
+        /// </summary>
+        private static void WaitOrCancel(Action Cancel, Action Wait, CancellationToken Token)
+        {
+            using (Token.Register(Cancel))
+            {
+                Wait();
             }
         }
 
